When the favorites page has no items, the user sees a blank area above the Cancel button. Opening a file and creating a folder are only offered in the menu overlay, so a new user has no hint of what to do next. While the list is empty, the page should offer those two actions in its place, with the wording the menu already uses. Opening a file should not be offered there when choosing where to save. The menu should also stop offering Sort and Select all while there is nothing to act on. Pages with items must look and behave as they do today.

The main area of the page is a stack of the folder actions, the item list, the exit button and the submit button. The list takes its rows from `Items` and is laid out with `StartAndExpand`, so it claims the free height whether or not it has rows. Nothing here looks at how many items there are. With an empty collection the user gets an unexplained gap above Cancel.

The two things that would help at that moment already exist as commands. The menu entries bind `LoadFileCmd` and `CreateFolderCmd`, with the text keys `LoadFile` and `NewFolder`. They sit in the menu overlay, though, and the page itself never points to them. So the need is not for a new capability but for bringing two known actions to where the eye already is.

I would like a sentence such as "no favorites yet", but that needs a new translation key, and the translations live outside this code. I don't know how a missing key behaves, and an untranslated text would be worse than none. Two buttons labelled with keys the menu already uses explain themselves well enough, and they need nothing new from the resources or the view model.

To know whether the list is empty I bind to `Items.Count` in a `DataTrigger` that compares with 0. A dedicated flag on the view model would be the other route, and the page uses such flags elsewhere, `IsSaveAsMode` for one. But that flag would have to be maintained wherever items change, and it is a change outside the page. The count follows the same `Items` path the list reads, so the two cannot easily disagree.

The trigger's behaviour before data arrives matters. If `Items` is null, the path yields no count, the comparison with 0 fails and the trigger stays inactive. The list is then visible and the shortcuts hidden, which is the layout of today. If the view model starts with an empty collection and fills it later, the shortcuts can appear briefly first. That is probably short, and it is harmless because both commands are meaningful at that point.

Updates depend on notification. If `Items` is an `ObservableCollection`, which is likely for a bound list, it raises a change for `Count` with each insertion and removal, so deleting the last favorite brings the shortcuts up and adding one takes them away. If the view model replaces the whole collection instead, the change of `Items` itself makes the path evaluate again. The concrete type still has to be checked. One without a `Count` property would simply leave the page as it is now.

The list and the shortcuts should swap rather than share the space. If both stayed visible and both expanded, the stack would split the spare height and the buttons would sit low under an invisible list. So the list gets a trigger that hides it at zero, and the shortcut layout starts with `IsVisible = false` and gets one that shows it at zero. I use `CenterAndExpand` for the shortcuts so that they absorb the height the list gives up. Without the expand, Cancel would slide up towards the top of the page.

I considered putting the buttons in the list's footer, which would avoid the swap. A footer is part of the scrolling content, though, and hiding it once there are rows tends to leave a gap on some platforms. A sibling in the stack is simpler to reason about, and it leaves the list's own configuration alone apart from the trigger.

Save-as mode needs a decision. The submit button is visible only when `IsSaveAsMode` is true, and then the page serves to pick a destination. Creating a folder still makes sense there, while opening a file would lead the user away from the save. So the open shortcut binds its visibility to the same flag through the `NegateConverter` resource. The folder shortcut stays in both modes. I leave the menu's own open entry alone, because what the menu offers in save-as mode is a separate question.

The menu does have two entries that are pointless on an empty page: Sort and Select all. Having the page offer the useful actions while the menu still lists two that can do nothing would be half a job. The same trigger hides both at zero. Neither is given a visibility binding where it is created here, so the trigger has nothing to compete with. I would not use it on an element whose `IsVisible` is already bound, since a setter could displace that binding.

The exit and submit buttons are built with the same alignment, margin, translated text and looked-up style, differing only in id, key, style name and command, and in the visibility binding that submit has. The two shortcuts want exactly that look. Writing the block four times would be clumsy, so I put it in one local helper and build all four through it. Exit and submit keep their automation ids, texts, styles, commands and margins, and submit keeps its visibility binding. The trigger gets a helper too, since it is needed four times. It targets `VisualElement`, which covers the list, the stack and the menu entries alike.

Take a page in normal mode with `Items` empty. Under the present lines the stack shows the folder actions if they apply, a blank list and Cancel, and the menu has all four entries. Under the new lines `Items.Count` is 0, so the list is hidden, an open-file button and a new-folder button sit in the middle, Cancel stays at the bottom, and the menu shows only the load and new-folder entries. With `IsSaveAsMode` true, the middle holds only the new-folder button and the submit button appears as before.

Now take three items. The count is 3, no trigger is active, the list is visible with its rows and the shortcut layout keeps its initial hidden state, taking no room in the stack. The menu shows all four entries in their usual order. If the user then deletes all three, the count passes through 2 and 1 without effect and the swap happens at 0. When a trigger deactivates again, its setter restores the earlier visibility, so the page returns to the list without further code.

A test should pin down the swap in both directions: zero items shows the shortcut layout and hides the list, and adding one item reverses that. It should cover a null `Items`, where the list must remain visible, and save-as mode, where the open shortcut is hidden and the folder one is not. It should also check that the Sort and Select all entries follow the count, and that the exit and submit buttons keep their ids and commands. On a device, the position of Cancel with an empty list deserves a look, because that depends on the expand option.

@@ -1,6 +1,7 @@
 /*
- * Builds the favorites page in code: a bound item list with folder actions, plus rename, move,
- * file-name and menu overlays that view model flags show.
+ * Builds the favorites page in code: a bound item list with folder actions, shortcuts that take
+ * the list's place while it is empty, plus rename, move, file-name and menu overlays that view
+ * model flags show.
  */
 namespace ValviVio.Mobile.Core.Views.FileExplorer
 {
@@ -62,6 +63,35 @@
 
 			string Translate(string key) => (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
 
+			Button CreatePageButton(string automationId, string textKey, string styleKey, string commandPath)
+			{
+				var pageButton = new Button
+				{
+					AutomationId = automationId,
+					VerticalOptions = LayoutOptions.End,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Text = Translate(textKey),
+					Style = (Style)FindResource(styleKey),
+					Margin = new Thickness(10d)
+				};
+				pageButton.SetBinding(Button.CommandProperty, commandPath);
+				return pageButton;
+			}
+
+			// Inactive while Items is null, so the page only reacts once there is a collection to count.
+			DataTrigger CreateEmptyListTrigger(bool isVisible)
+			{
+				return new DataTrigger(typeof(VisualElement))
+				{
+					Binding = new Binding("Items.Count"),
+					Value = 0,
+					Setters =
+					{
+						new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible }
+					}
+				};
+			}
+
 			AbsoluteLayout CreateMenuEntry(string automationId, string commandPath, string picturePath, string textKey)
 			{
 				var entryButton = new Button { AutomationId = automationId, BackgroundColor = Color.Transparent };
@@ -192,31 +222,31 @@
 			};
 			itemsList.SetBinding(ListView.ItemsSourceProperty, "Items");
 			itemsList.SetBinding(ListView.SelectedItemProperty, "SelectedFileExplorerItemViewModel", BindingMode.TwoWay);
-
-			var exitButton = new Button
-			{
-				AutomationId = "FavoritesPage_ExitButton",
-				VerticalOptions = LayoutOptions.End,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Text = Translate("Cancel"),
-				Style = (Style)FindResource("BorderPinkButtonStyle"),
-				Margin = new Thickness(10d)
-			};
-			exitButton.SetBinding(Button.CommandProperty, "ExitCommand");
-
-			var submitButton = new Button
-			{
-				AutomationId = "FavoritesPage_SubmitButton",
-				VerticalOptions = LayoutOptions.End,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Text = Translate("SaveHere"),
-				Style = (Style)FindResource("PinkButtonStyle"),
-				Margin = new Thickness(10d)
-			};
-			submitButton.SetBinding(Button.CommandProperty, "SaveAsCommand");
+			itemsList.Triggers.Add(CreateEmptyListTrigger(false));
+
+			// Opening a file makes no sense while the user is choosing where to save one.
+			var emptyOpenFileButton = CreatePageButton("FavoritesPage_EmptyOpenFileButton", "LoadFile", "PinkButtonStyle", "LoadFileCmd");
+			emptyOpenFileButton.SetBinding(VisualElement.IsVisibleProperty, "IsSaveAsMode", converter: (IValueConverter)FindResource("NegateConverter"));
+
+			var emptyCreateFolderButton = CreatePageButton("FavoritesPage_EmptyCreateFolderButton", "NewFolder", "BorderPinkButtonStyle", "CreateFolderCmd");
+
+			// Expands like the list it replaces, which keeps the exit button at the bottom.
+			var emptyLayout = new StackLayout
+			{
+				AutomationId = "FavoritesPage_EmptyLayout",
+				IsVisible = false,
+				Margin = new Thickness(12d, 24d),
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Children = { emptyOpenFileButton, emptyCreateFolderButton }
+			};
+			emptyLayout.Triggers.Add(CreateEmptyListTrigger(true));
+
+			var exitButton = CreatePageButton("FavoritesPage_ExitButton", "Cancel", "BorderPinkButtonStyle", "ExitCommand");
+
+			var submitButton = CreatePageButton("FavoritesPage_SubmitButton", "SaveHere", "PinkButtonStyle", "SaveAsCommand");
 			submitButton.SetBinding(VisualElement.IsVisibleProperty, "IsSaveAsMode");
 
-			var mainLayout = new StackLayout { Children = { folderOptions, itemsList, exitButton, submitButton } };
+			var mainLayout = new StackLayout { Children = { folderOptions, itemsList, emptyLayout, exitButton, submitButton } };
 			AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0d, 0d, 1d, 1d));
 			AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
 
@@ -306,15 +336,21 @@
 			AbsoluteLayout.SetLayoutFlags(fileNameLayout, AbsoluteLayoutFlags.All);
 			fileNameLayout.SetBinding(VisualElement.IsVisibleProperty, "FileNamePopinViewModel.IsSavePopinVisible");
 
+			var sortEntry = CreateMenuEntry("FavoritesPage_SortButton", "SortCmd", "SortPic", "Sort");
+			sortEntry.Triggers.Add(CreateEmptyListTrigger(false));
+
+			var selectAllEntry = CreateMenuEntry("FavoritesPage_SelectAllButton", "SelectAllCmd", "SelectAllPic", "SelectAll");
+			selectAllEntry.Triggers.Add(CreateEmptyListTrigger(false));
+
 			var menuEntries = new StackLayout
 			{
 				Spacing = 1d,
 				BackgroundColor = (Color)FindResource("TextBlue"),
 				Children =
 				{
-					CreateMenuEntry("FavoritesPage_SortButton", "SortCmd", "SortPic", "Sort"),
+					sortEntry,
 					CreateMenuEntry("BuildingsPage_OpenFile", "LoadFileCmd", "LoadFilePic", "LoadFile"),
-					CreateMenuEntry("FavoritesPage_SelectAllButton", "SelectAllCmd", "SelectAllPic", "SelectAll"),
+					selectAllEntry,
 					CreateMenuEntry("FavoritesPage_CreateFolderButton", "CreateFolderCmd", "CreateFolderPic", "NewFolder")
 				}
 			};
